When a GPI's mode component holds a non-zero value other than 1, such as 5, the block reads it as HandledBy4221 but loses the number when GPI modes are written back. Any write-back turns the 5 into 1, even if that GPI was not touched, and switching a GPI off and on again also ends at 1. We want the component to keep its own non-zero value while the GPI stays handled, and to get it back when the GPI is switched on again. Components that have only held 0 or 1 must behave as now.

The two directions of this mapping do not agree. EvaluateGpiMode is generous: 0 gives None and everything else gives HandledBy4221, and the comment there spells out that 1, 5 and -1 are all accepted. InnerUpdateConfigFromGpis is strict: it writes 1 when the GPI mode equals HandledBy4221 and 0 otherwise. So many numbers collapse into one mode on the way in, and only one number comes back on the way out.

That would matter less if the write-back touched only the GPI that changed, but it loops over every entry in m_modes. Suppose component 0 holds 0 and component 3 holds 5, with GPI 3 at HandledBy4221. Someone switches GPI 0 on. The loop writes 1 to component 0, which is right, and then writes 1 over the 5 in component 3, which nobody asked for. The mode looks the same afterwards, so the loss is silent. The component's value probably travels on to the device as well, which makes an unrequested overwrite worse than a cosmetic matter.

The second loss is the off-and-on case. With component 3 at 5, switching GPI 3 off writes 0, which is correct. Switching it on again writes 1, because nothing remembers that 5 was there. Keeping the current value when it already agrees with the mode would cure the first loss but not this one, since by then the component holds 0.

So each component needs a small piece of memory: the last non-zero value seen in it, starting at 1. I put the component and that number together in a private nested class, ModeSlot, and let m_modes hold slots instead of bare components. A separate dictionary keyed by GlobalIndex would also work, but then the mapping and its memory would sit in two collections that must be kept in step. With the slot, reading a mode and writing a mode stand next to each other, and the asymmetry that caused this is easy to spot if it ever returns.

ReadMode carries the old rule unchanged: 0 is None, anything else is HandledBy4221. It also records the value when it is not 0. WriteMode calls ReadMode first, so whatever the component holds at that moment is recorded before it is replaced, and then it assigns either the recorded value or 0. Reading first is what makes one assignment serve both cases: if the component already holds 5 and the GPI is handled, the recorded value is 5 and the component is assigned its own value.

Walking through the numbers: component at 5, GPI handled, write-back runs. Today the component ends at 1; with the slot it ends at 5. Then the GPI goes to None: both give 0, but the slot has recorded 5. Then the GPI goes back to HandledBy4221: today 1, with the slot 5. For a component that starts at 0 and has never held anything else, switching the GPI on gives 1 in both versions, because the recorded number starts at 1. A component that moves only between 0 and 1 gets the same values as today.

I considered recording from the component's PropertyChanged event instead, since the block already subscribes to it. That would catch every intermediate value, but it needs a second handler per component and a second thing to undo in DisposeComponents. The class summary says that a component change schedules UpdateGpisFromConfig, which asks EvaluateGpiMode for each GPI, so reading there already sees the value a component settles on. If several changes fall before one scheduled run, only the settled value is recorded, and I think that is the more useful one. For instance, 5, then 3, then 0, each evaluated in turn, brings back 3.

The price is that EvaluateGpiMode now has a side effect, though a mild one: it stores a number and never changes the mode it returns. Calling it twice on the same component gives the same answer and leaves the same record. The memory is also limited to the life of the block. It is not saved anywhere, so a freshly built block whose component reads 0 goes to 1 when its GPI is switched on, as it does today.

I keep the assignment unconditional rather than skipping it when the value already agrees. Today every component is assigned on each write-back, and I have not checked what the EditableState setter does with an equal value. Assigning in every case means that a component holding 0 or 1 sees exactly the assignments it sees now, so there is no new question about missed notifications.

The edge rules stay as they are. A GPI mode that is neither None nor HandledBy4221 still writes 0, because WriteMode tests for equality with HandledBy4221 just as the old line did. A component with no GPI of the same GlobalIndex is still reset to 0, now by passing None, and its old number is recorded on the way. If a matching handled GPI turns up later, that number comes back, which fits the same intent. A GPI with no component still evaluates to None, and the match is still by GlobalIndex rather than by position.

The remaining changes follow from the new element type: the constructor wraps each component after AddComponent, and DisposeComponents reaches through the slot to unsubscribe. The components themselves, their ids and their subscriptions stay the same, and m_modes is private, so nothing outside the class should notice the type. The class summary has to move too, since it says that 1 or 0 is written back, and that is no longer the whole truth.

A test should set up at least two GPIs, put 5 in one component, change the mode of the other GPI and check that the 5 survives. A second should switch a GPI holding 5 to None and back, expecting 0 and then 5, and repeat this with -1 so that nobody narrows the rule to positive numbers. A third should start from 0 and expect 1 on the first switch, which pins the starting value. A mode outside the supported pair should still produce 0.

@@ -17,8 +17,9 @@
     /// maps to GpiMode.None and any other value maps to HandledBy4221. Changing a mode component
     /// goes through TriggersGpisUpdate_PropertyChanged, which schedules the base's
     /// UpdateGpisFromConfig. That call then asks EvaluateGpiMode for each GPI. In the other
-    /// direction, a GPI mode change reaches InnerUpdateConfigFromGpis, which writes 1 or 0 back
-    /// into the matching component. The static register overrides the details for
+    /// direction, a GPI mode change reaches InnerUpdateConfigFromGpis, which writes back into the
+    /// matching component: the last non-zero value seen there (1 if there was none) for
+    /// HandledBy4221, and 0 for any other mode. The static register overrides the details for
     /// Gpi.StateDetails.Mode, limiting it to the range from None to HandledBy4221.
     /// </summary>
     public class BasicGpiConfig : GpiConfigBase
@@ -26,7 +27,7 @@
         #region Fields
         private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
 
-        private readonly List<IntComponent> m_modes;
+        private readonly List<ModeSlot> m_modes;
         #endregion
 
         #region Constructors
@@ -41,7 +42,7 @@
         public BasicGpiConfig(string blockId, IComponentContainer parent, int numberOfGpi)
             : base(blockId, parent, numberOfGpi)
         {
-            var modes = new List<IntComponent>();
+            var modes = new List<ModeSlot>();
             for (var i = 0; i < numberOfGpi; i++)
             {
                 var id = $"mode.{i}";
@@ -54,7 +55,7 @@
                 // would keep the block referenced after disposal.
                 mode.PropertyChanged += TriggersGpisUpdate_PropertyChanged;
                 AddComponent(mode);
-                modes.Add(mode);
+                modes.Add(new ModeSlot(mode));
             }
             m_modes = modes;
         }
@@ -63,9 +64,9 @@
         #region Overriden Methods
         protected override void DisposeComponents()
         {
-            foreach (var m_mode in m_modes)
+            foreach (var slot in m_modes)
             {
-                m_mode.PropertyChanged -= TriggersGpisUpdate_PropertyChanged;
+                slot.Component.PropertyChanged -= TriggersGpisUpdate_PropertyChanged;
             }
             base.DisposeComponents();
         }
@@ -74,20 +75,8 @@
         {
             // The component is matched by GlobalIndex, not by list position. A GPI with no
             // matching component gets None.
-            var component = m_modes.FirstOrDefault(x => x.GlobalIndex == gpi.GlobalIndex);
-            if (component != null)
-            {
-                var editableState = component.EditableState;
-                // Example: 0 gives None, while 1, 5 or -1 all give HandledBy4221.
-                switch (editableState)
-                {
-                    case 0:
-                        return GpiMode.None;
-                    default:
-                        return GpiMode.HandledBy4221;
-                }
-            }
-            return GpiMode.None;
+            var slot = m_modes.FirstOrDefault(x => x.Component.GlobalIndex == gpi.GlobalIndex);
+            return slot != null ? slot.ReadMode() : GpiMode.None;
         }
 
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
@@ -108,22 +97,51 @@
 
         protected override void InnerUpdateConfigFromGpis()
         {
-            foreach (var mode in m_modes)
+            foreach (var slot in m_modes)
             {
                 var gpi = Gpis
-                    .FirstOrDefault(x => x.GlobalIndex == mode.GlobalIndex);
-                if (gpi != null)
+                    .FirstOrDefault(x => x.GlobalIndex == slot.Component.GlobalIndex);
+                // A mode component with no GPI of the same GlobalIndex is reset to 0. Writing here
+                // raises the component's PropertyChanged, which schedules UpdateGpisFromConfig.
+                slot.WriteMode(gpi != null ? gpi.Mode.EditableState : GpiMode.None);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A mode component together with the last non-zero value seen in it, so that writing
+        /// HandledBy4221 keeps or restores that value instead of replacing it with 1.
+        /// </summary>
+        private sealed class ModeSlot
+        {
+            private int m_handledValue = 1;
+
+            public ModeSlot(IntComponent component)
+            {
+                Component = component;
+            }
+
+            public IntComponent Component { get; }
+
+            public GpiMode ReadMode()
+            {
+                // Example: 0 gives None, while 1, 5 or -1 all give HandledBy4221.
+                var value = Component.EditableState;
+                if (value == 0)
                 {
-                    // The comparison is exact equality, so any GPI mode other than HandledBy4221
-                    // writes 0. Writing here raises the component's PropertyChanged, which
-                    // schedules UpdateGpisFromConfig.
-                    mode.EditableState = (gpi.Mode.EditableState == GpiMode.HandledBy4221) ? 1 : 0;
+                    return GpiMode.None;
                 }
-                else
-                {
-                    // A mode component with no GPI of the same GlobalIndex is reset to 0.
-                    mode.EditableState = 0;
-                }
+                m_handledValue = value;
+                return GpiMode.HandledBy4221;
+            }
+
+            public void WriteMode(GpiMode mode)
+            {
+                // Reading first records the present value before it can be replaced by 0.
+                ReadMode();
+                // The comparison is exact equality, so any mode other than HandledBy4221 writes 0.
+                Component.EditableState = (mode == GpiMode.HandledBy4221) ? m_handledValue : 0;
             }
         }
         #endregion
